The advanced settings dialog fills its five drop-down lists (audio compressor, audio format, video compressor, frame size and frame rate) with five copies of one pattern: ask the engine for a count, read each entry, add it, then apply the engine's selected index. The copies have already drifted: the audio compressor list is the only one that is not cleared before filling. Any fix to how a list is filled now has to be made five times. The lists should be filled in one consistent way, with the same entries, selections and events as today.

The Loaded handler and PopulateAudioFormat fill each list the same way. They read a count from SaveEngine.m_ExportMobileWMVEngine, loop from zero to that count, call the matching "At" getter for a string and add it to the combo box. Then they call the matching "GetSelected" getter and assign the result, cast to int, to SelectedIndex. Only the three engine calls and the target combo box differ. Every block also has to repeat the subtle reuse of nCurIndex: the loop leaves it at the count, and the GetSelected call overwrites it. A comment in Loaded exists only to explain that trick.

The blocks have already drifted. The video compressor, frame size and frame rate blocks and PopulateAudioFormat call Items.Clear() before filling. The audio compressor block does not. It works only because Loaded normally runs once on an empty list. With five copies, any future fix to the filling step, such as guarding the cast of the selected index, has to be made five times.

I want one private helper that takes the combo box and three engine calls and does clear, count, fill and select in that order. Loaded then makes four calls to it, and PopulateAudioFormat becomes a single call. PopulateAudioFormat keeps its name and stays a method, because the compressor SelectionChanged handler and Loaded both call it, and comments elsewhere in the class refer to it.

The engine calls all use out parameters, so Func and Action will not do. I am declaring two small delegate types inside the class. One covers "write a uint through out", which suits both the count getters and the selected-index getters. The other covers "given a uint index, write a string through out". I am passing lambdas instead of method groups because I do not know the engine methods' return types. Every call site here ignores a return value, so they probably return a status code. A method group would then fail to convert to a void delegate. An expression-bodied lambda that invokes the method converts fine whatever the method returns. The lambdas use explicitly typed parameters with out modifiers, which C# allows.

The code suggests another option: pass a string key and switch on it inside the helper. That only moves the duplication into a switch and loses compile-time checking of which getter pairs with which list, so I prefer the delegates. I also looked at the five SelectionChanged handlers, which repeat the same two-line flag update. Their names are bound from the XAML, though, and the compressor handler does extra work. Merging them would touch the markup, which is outside this file's job. I am leaving them as they are.

Order matters here because setting SelectedIndex and clearing Items both raise SelectionChanged. The helper keeps the original sequence: clear, read the count, add every entry, read the selection, assign SelectedIndex. When the compressor list gets its index during load, comboBoxCompression_SelectionChanged still fires after the list is full. It pushes the choice to the engine and rebuilds the format list, as it does now. After that, Loaded still calls SetSelectedAudioCompressor and PopulateAudioFormat explicitly, and it still ends by resetting blSettingChanged to false. The event traffic during load is therefore unchanged.

The one behavioural difference is that the audio compressor list is now cleared before filling. On the normal path the list is empty with nothing selected, so Clear() adds nothing and raises no selection change. The result is identical. If Loaded ever ran a second time on the same window, the old code would append a second copy of every compressor and the new code would not. That is the consistency the task asks for, and no caller can observe it in normal use.

Take an engine that reports three frame sizes and a selected size of 1. Today the frame size block clears, adds three strings, finishes the loop with nCurIndex at 3, overwrites it with 1 and sets SelectedIndex to 1. With the helper, the list is cleared, the same three strings are added and SelectedIndex becomes 1. For an audio compressor that offers zero formats, PopulateAudioFormat today clears the list, adds nothing and applies whatever index the engine reports. The helper does exactly the same, so the existing note about a zero count still holds. I am moving that note onto the helper.

The comment about nCount and nCurIndex being reused has to go, since those locals no longer exist in Loaded. The comment about handing the compressor back before the format list is read stays true and stays put. The helper declares its own locals. The lambda parameters get names such as nValue, nIndex and strValue, so none of them collides with a local in an enclosing scope. The C# versions this WPF code likely targets reject such shadowing.

Nothing public changes. blSettingChanged keeps its name, type and meaning, and the add-on window still constructs the dialog with no arguments and reads that flag afterwards. The delegate types and the helper are private, so the sibling add-ons that declare their own AdvanceSettings classes are unaffected. The Default and OK handlers are untouched. They still compare, read and write SelectedIndex on the same five combo boxes.

For testing, a fake engine should pin down several things. Each list ends up with exactly the reported entries in reported order, and each SelectedIndex equals the engine's selected index after load. Changing the compressor replaces the format entries instead of appending to them. A zero-count format list stays empty. blSettingChanged is false once Loaded returns. Comparing the sequence of engine calls before and after the refactor on one load would also confirm that Set/Get interleaving during load is unchanged.

The edge cases I have checked are an empty list, a list that already has a selection when it is cleared (the format list on compressor change) and the first fill of the compressor list. In each, the helper gives the same entries, the same final index and the same SelectionChanged notifications as the code it replaces.

@@ -21,6 +21,11 @@
         /// the Default button, so it can be true with no real edit.
         /// </summary>
         public bool blSettingChanged = false;
+
+        // Engine getters used to fill a list: a count or selected index, and the entry at an index.
+        delegate void EngineIndexGetter(out uint nValue);
+        delegate void EngineItemGetter(uint nIndex, out string strValue);
+
 		public AdvanceSettings()
 		{
 			this.InitializeComponent();
@@ -30,57 +35,30 @@
         {            
             // Runs first, so that the selected indices read below come from the stored settings.
             SaveEngine.m_ExportMobileWMVEngine.LoadAdvancedSetting();
-            uint nCount = 0;
-            uint nCurIndex = 0;
-            // nCount and nCurIndex are reused for every list: each loop leaves nCurIndex equal to
-            // the count, and the GetSelected call after it overwrites that with the index to show.
-            SaveEngine.m_ExportMobileWMVEngine.GetAudioCompressorCount(out nCount);
-            for (nCurIndex = 0; nCurIndex < nCount; nCurIndex++)
-            {
-                string strValue;
-                SaveEngine.m_ExportMobileWMVEngine.GetAudioCompressorAt(nCurIndex, out strValue);
-                comboBoxCompression.Items.Add(strValue);
-            }
-            SaveEngine.m_ExportMobileWMVEngine.GetSelectedAudioCompressor(out nCurIndex);
-            comboBoxCompression.SelectedIndex = (int)nCurIndex;
+            PopulateComboBox(comboBoxCompression,
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetAudioCompressorCount(out nValue),
+                (uint nIndex, out string strValue) => SaveEngine.m_ExportMobileWMVEngine.GetAudioCompressorAt(nIndex, out strValue),
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetSelectedAudioCompressor(out nValue));
 
             // The compressor is handed back to the engine before the format list is read, so
             // PopulateAudioFormat lists the formats for the compressor just shown.
             SaveEngine.m_ExportMobileWMVEngine.SetSelectedAudioCompressor((uint)comboBoxCompression.SelectedIndex);            
             PopulateAudioFormat();
 
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoCompressorCount(out nCount);
-            comboBoxVCompressor.Items.Clear();
-            for (nCurIndex = 0; nCurIndex < nCount; nCurIndex++)
-            {
-                string strValue;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoCompressorAt(nCurIndex, out strValue);
-                comboBoxVCompressor.Items.Add(strValue);
-            }
-            SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoCompressor(out nCurIndex);
-            comboBoxVCompressor.SelectedIndex = (int)nCurIndex;
+            PopulateComboBox(comboBoxVCompressor,
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoCompressorCount(out nValue),
+                (uint nIndex, out string strValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoCompressorAt(nIndex, out strValue),
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoCompressor(out nValue));
 
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoSizeCount(out nCount);
-            comboBoxFrameSize.Items.Clear();
-            for (nCurIndex = 0; nCurIndex < nCount; nCurIndex++)
-            {
-                string strValue;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoSizeAt(nCurIndex, out strValue);
-                comboBoxFrameSize.Items.Add(strValue);
-            }
-            SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoSize(out nCurIndex);
-            comboBoxFrameSize.SelectedIndex = (int)nCurIndex;
+            PopulateComboBox(comboBoxFrameSize,
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoSizeCount(out nValue),
+                (uint nIndex, out string strValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoSizeAt(nIndex, out strValue),
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoSize(out nValue));
 
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoFrameRateCount(out nCount);
-            comboBoxFrameRate.Items.Clear();
-            for (nCurIndex = 0; nCurIndex < nCount; nCurIndex++)
-            {
-                string strValue;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoFrameRateAt(nCurIndex, out strValue);
-                comboBoxFrameRate.Items.Add(strValue);
-            }
-            SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoFrameRate(out nCurIndex);
-            comboBoxFrameRate.SelectedIndex = (int)nCurIndex;
+            PopulateComboBox(comboBoxFrameRate,
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoFrameRateCount(out nValue),
+                (uint nIndex, out string strValue) => SaveEngine.m_ExportMobileWMVEngine.GetVideoFrameRateAt(nIndex, out strValue),
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetSelectedVideoFrameRate(out nValue));
             // The selections made while loading are no change of the user's.
             blSettingChanged = false;
         }
@@ -169,20 +147,30 @@
 
         void PopulateAudioFormat()
         {
-            // Clears first, so repeated calls for different compressors never mix entries. With a
-            // count of zero the list stays empty and only the engine's selected index is applied.
-            comboBoxFormat.Items.Clear();
+            // Reads the formats of the compressor currently selected on the engine.
+            PopulateComboBox(comboBoxFormat,
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetAudioFormatCount(out nValue),
+                (uint nIndex, out string strValue) => SaveEngine.m_ExportMobileWMVEngine.GetAudioFormatAt(nIndex, out strValue),
+                (out uint nValue) => SaveEngine.m_ExportMobileWMVEngine.GetSelectedAudioFormat(out nValue));
+        }
+
+        void PopulateComboBox(ComboBox comboBox, EngineIndexGetter getCount, EngineItemGetter getItem, EngineIndexGetter getSelected)
+        {
+            // Clears first, so repeated calls (such as for different compressors) never mix entries.
+            // With a count of zero the list stays empty and only the engine's selected index is applied.
+            comboBox.Items.Clear();
             uint nCount = 0;
             uint nCurIndex = 0;
-            SaveEngine.m_ExportMobileWMVEngine.GetAudioFormatCount(out nCount);
+            getCount(out nCount);
             for (nCurIndex = 0; nCurIndex < nCount; nCurIndex++)
             {
                 string strValue;
-                SaveEngine.m_ExportMobileWMVEngine.GetAudioFormatAt(nCurIndex, out strValue);
-                comboBoxFormat.Items.Add(strValue);
+                getItem(nCurIndex, out strValue);
+                comboBox.Items.Add(strValue);
             }
-            SaveEngine.m_ExportMobileWMVEngine.GetSelectedAudioFormat(out nCurIndex);
-            comboBoxFormat.SelectedIndex = (int)nCurIndex;
+            // The selection is applied only after every entry is in the list.
+            getSelected(out nCurIndex);
+            comboBox.SelectedIndex = (int)nCurIndex;
         }
     }
 }
